In the movie file displayer, the answer about a movie's HLS data isn't tied to the movie it was asked for. If a second movie is shown before the first answer arrives, the first answer is applied to the second movie and the second movie's own answer is thrown away. A reply that isn't valid JSON is also never reported back, so the file browser stays locked.

Only the answer for the movie on display should count, and late answers should be ignored. An unreadable answer should act like a failed request: the movie is treated as 2D and the browser is released.

The displayer asks the web service about a movie and keeps what to do with the answer in a single field, `onGetMovieFileHlsDataCb`. `GetMovieFileHlsData` writes the callback there just before sending, and the two handlers, `OnGetMovieFileHlsDataComplete` and `OnGetMovieFileHlsDataError`, invoke whatever the field holds and then clear it. Neither handler knows which request it is answering, because all it receives is a string.

That is harmless while there is only ever one request in flight. With two, the field holds the newest callback while the service still owes an answer to the older question. The first reply to arrive wins, whichever movie it belongs to, and the comment on the field says as much: later replies find nothing to call.

Take two movies, tour.mp4 and talk.mp4, shown in that order before any reply is in. The field ends up with the callback for talk.mp4. If the reply for tour.mp4 comes back first, the present code hands tour.mp4's `MovieHlsData` to talk.mp4's callback and sets the field to null. When the real reply for talk.mp4 arrives, the null check fails and it is discarded. The displayer then offers talk.mp4 on the strength of another movie's data, and the browser is unlocked before the right answer is known.

The blocker makes this harder to reach by hand, since `SetBlockerActive(true, true)` covers the browser while an answer is awaited. It is not a guarantee, though. The blocker is only set when a browser controller was found, and it stops the user rather than code. The preview slot calls the displayer through a generic `ShowFileDisplayer`, so a second show can probably be started from the program's side too. I would rather have the reply handling be right by itself than lean on the lock.

The second weakness sits in the completion handler. It checks the parsed object for null and logs an error, which reads as though bad replies are covered. But `JsonUtility.FromJson` throws an `ArgumentException` on text that is not valid JSON. The exception leaves the handler before the callback is invoked, so the part that unblocks the browser never runs.

Concretely, if the service or something in front of it returns the text `<html>` through the success path, the present lines throw at the `FromJson` call. The null check is skipped, the callback stays in the field, and the browser stays blocked with nothing left to release it. Under the new lines the exception is caught, the parse result stays null, both the parse error and the raw text are logged, and the callback receives null, exactly as it does after a failed request.

For the first problem I want each reply to carry its identity. The way to get that without touching the web service helper is to give every request its own object and pass that object's methods as the two handlers. `MovieHlsRequest` holds its owner, the file name and the callback, and `pendingHlsRequest` on the displayer says which request currently counts. When a reply arrives, the request compares itself with that field and either reports or steps aside.

One alternative is to compare file names when the reply comes in. That fails when the same movie is shown twice, because both requests carry the same name, and two movies in different folders can share a name as well. Reference identity has neither problem. A running counter captured in lambdas would also work, but it spreads the idea over a number, two closures and a field, whereas an object keeps the parsing, the check and the callback in one place. The file name is kept in the request only so that the log can say which reply was dropped.

Another alternative is to refuse a new request while one is waiting. That would leave the second movie without any answer of its own, which is the fault I am trying to remove. The newest movie is the one on display, so the newest request has to win.

Both ways a reply can end, success and error, now go through one method, `Finish`. It clears `pendingHlsRequest` before it invokes the callback, while the present handlers invoke first and clear afterwards. The order matters if the callback ever leads to another movie being shown: with the present order the fresh callback would be wiped as soon as the old one returns. Clearing first also means a handler called twice for the same request reports only once.

A failed request for an older movie needs the same treatment as a successful one. Today an error for tour.mp4 would invoke talk.mp4's callback with null and turn talk.mp4 into a 2D movie. Afterwards the error is still logged, but `Finish` sees that the request is no longer the pending one and leaves the display alone. The browser stays locked until talk.mp4's own reply arrives, which is what the lock is for.

I catch only `ArgumentException`, around the `FromJson` call alone. A wider catch around the callback would hide mistakes in the UI code, which is a different matter from a bad reply. The existing error message with the raw text stays, and it still covers the case where parsing returns null without throwing. The request itself is unchanged: the same data object goes to `OpenHlsMovieFileRequest`, and the pending request is stored before the call, so a reply delivered immediately would still find it.

On destruction the displayer clears `pendingHlsRequest`, so a reply that arrives afterwards fails the comparison and does nothing, just as it finds no callback today. I considered unlocking the browser there too, but the browser is probably being torn down in the same moment, and calling into a half-destroyed panel is riskier than leaving it. The comments that describe one shared callback, and the one explaining when the browser is unblocked, have to change with the code because they would otherwise be wrong.

A test should pin down the ordering first: show two movies, deliver the older reply, and check that the blocker is still up and nothing was applied, then deliver the newer reply and check that it is. The same pair with the older request failing is worth a case of its own. Next, a reply of `<html>` should end with the movie treated as 2D and the browser unlocked. Last, a reply delivered after destruction should reach no callback.

@@ -4,8 +4,9 @@
  * The reply decides whether the 360 button is shown, re-enables the buttons when the movie window
  * limit allows, and unlocks the browser. A click builds a PDSMovDataPackage from the shown file,
  * raises a window-creation event, closes the browser and raises a telemetry event. The file
- * browser is looked up from parentPanelGameObject on first use and cached, and one pending reply
- * callback is kept in a field.
+ * browser is looked up from parentPanelGameObject on first use and cached. Every HLS request keeps
+ * its own reply callback, and only the reply to the latest request is used, so a late reply for an
+ * earlier movie never changes the movie on display.
  */
 using CommonComponent;
 using TMPro;
@@ -29,15 +30,15 @@
         private TextMeshProUGUI openAs360BtnText;
 
         /// <summary>
-        /// Receives the parsed HLS reply, or null when the request failed.
+        /// Receives the parsed HLS reply, or null when the request failed or its reply was unreadable.
         /// </summary>
         private delegate void OnGetHlsData(MovieHlsData movHlsData);
 
         /// <summary>
-        /// Holds the single pending reply callback. A new request overwrites it, and whichever
-        /// reply comes first invokes and clears it, so later replies find nothing to call.
+        /// The request for the movie on display, or null when no reply is awaited. A new request
+        /// takes the place of an older one, and a reply to any other request is dropped.
         /// </summary>
-        private OnGetHlsData onGetMovieFileHlsDataCb = null;
+        private MovieHlsRequest pendingHlsRequest = null;
 
         // parentPanelGameObject and this gameObject can be not the same
         private PDSPanelFileBrowserController fileBrowser = null;
@@ -75,9 +76,10 @@
             }
             if (null != fileBrowser)
             {
-                // Blocks the file browser until the HLS reply arrives. The callback below unblocks
-                // it on both success and error, because the error handler also invokes the
-                // callback, passing null.
+                // Blocks the file browser until the HLS reply for this movie arrives. The callback
+                // below unblocks it on success, on error and on an unreadable reply, because the
+                // last two also invoke the callback, passing null. A late reply for an earlier
+                // movie does not unblock it.
                 fileBrowser.SetBlockerActive(true, true);
             }
 
@@ -156,43 +158,81 @@
             }
             data.PageIndex = 1;
 
-            // Stored before the request is sent, so either reply handler can find it.
-            onGetMovieFileHlsDataCb = inCb;
+            // Stored before the request is sent, so its reply handlers find it in place. It replaces
+            // any request still waiting, whose reply is then dropped.
+            MovieHlsRequest request = new MovieHlsRequest(this, inFilename, inCb);
+            pendingHlsRequest = request;
 
             VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
-            helper.OpenHlsMovieFileRequest(data, OnGetMovieFileHlsDataComplete, OnGetMovieFileHlsDataError);
+            helper.OpenHlsMovieFileRequest(data, request.OnComplete, request.OnError);
 
             Debug.Log("[PDSFileDisplayerForMov][GetMovieFileHlsData][Leave]");
         }
 
-        private void OnGetMovieFileHlsDataComplete(string inStr)
-        {
-            Debug.Log("[PDSFileDisplayerForMov][OnMovieHlsComplete]");
-            // The parsed result goes to the callback whether or not parsing produced an object,
-            // and the callback is then cleared.
-            MovieHlsData tempHlsData = JsonUtility.FromJson<MovieHlsData>(inStr);
-            if (null == tempHlsData)
-            {
-                Debug.LogError("[PDSFileDisplayerForMov][OnMovieHlsComplete] Unable to parse data, raw return str : " + inStr);
-            }
-
-            if (null != onGetMovieFileHlsDataCb)
-            {
-                onGetMovieFileHlsDataCb.Invoke(tempHlsData);
-                onGetMovieFileHlsDataCb = null;
-            }
-        }
-
-        private void OnGetMovieFileHlsDataError(string inErr)
-        {
-            // Reports failure by invoking the pending callback with null, which makes Show treat
-            // the movie as 2D.
-            Debug.LogError("[PDSFileDisplayerForMov][OnGetMovieFileHlsDataError] inErr : " + inErr);
-
-            if (null != onGetMovieFileHlsDataCb)
-            {
-                onGetMovieFileHlsDataCb.Invoke(null);
-                onGetMovieFileHlsDataCb = null;
+        /// <summary>
+        /// One question to the web service about one movie. The reply handlers belong to the
+        /// request, so a reply always comes back together with the movie it was asked for.
+        /// </summary>
+        private class MovieHlsRequest
+        {
+            private readonly PDSFileDisplayerForMov owner;
+            private readonly string filename;
+            private readonly OnGetHlsData replyCb;
+
+            public MovieHlsRequest(PDSFileDisplayerForMov inOwner, string inFilename, OnGetHlsData inReplyCb)
+            {
+                owner = inOwner;
+                filename = inFilename;
+                replyCb = inReplyCb;
+            }
+
+            public void OnComplete(string inStr)
+            {
+                Debug.Log("[PDSFileDisplayerForMov][OnMovieHlsComplete]");
+                Finish(ParseReply(inStr));
+            }
+
+            public void OnError(string inErr)
+            {
+                // Reports failure by passing null, which makes Show treat the movie as 2D.
+                Debug.LogError("[PDSFileDisplayerForMov][OnGetMovieFileHlsDataError] inErr : " + inErr);
+                Finish(null);
+            }
+
+            /// <summary>
+            /// Returns null when the reply can not be read, the same value a failed request reports.
+            /// </summary>
+            private static MovieHlsData ParseReply(string inStr)
+            {
+                MovieHlsData tempHlsData = null;
+                try
+                {
+                    tempHlsData = JsonUtility.FromJson<MovieHlsData>(inStr);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // FromJson throws on text that is not valid JSON
+                    Debug.LogError("[PDSFileDisplayerForMov][OnMovieHlsComplete] Invalid JSON : " + e.Message);
+                }
+
+                if (null == tempHlsData)
+                {
+                    Debug.LogError("[PDSFileDisplayerForMov][OnMovieHlsComplete] Unable to parse data, raw return str : " + inStr);
+                }
+                return tempHlsData;
+            }
+
+            private void Finish(MovieHlsData inData)
+            {
+                if (this != owner.pendingHlsRequest)
+                {
+                    Debug.Log("[PDSFileDisplayerForMov][MovieHlsRequest] Drop a reply that is no longer awaited : " + filename);
+                    return;
+                }
+
+                // Cleared before the callback runs, so a request started from the callback is kept.
+                owner.pendingHlsRequest = null;
+                replyCb.Invoke(inData);
             }
         }
 
@@ -326,9 +366,8 @@
 
         private void OnDestroy()
         {
-            // With the callback cleared, a reply arriving after destruction finds nothing to
-            // invoke.
-            onGetMovieFileHlsDataCb = null;
+            // With no request pending, a reply arriving after destruction is dropped.
+            pendingHlsRequest = null;
         }
     }
 }
